The autoloot options offer four separate toggles (common, rares, scrolls, potions), but there is no quick way to switch all of them at once. A player who wants everything looted, or nothing, has to click four times. A fifth toggle that controls all four categories would help. Clicking it turns every category on unless all are already on, in which case it turns them all off. It should also keep its own sprite and the four category sprites in agreement. It must respect the existing sound-mode restriction, and the saved per-category preferences must keep their current keys.

Right now the component handles `typeloot` 0 to 3. Each value maps to one flag on `calculatrice`, and a click flips that flag, swaps the sprite and saves it under `"AUTOLOOT"+typeloot`. Any other `typeloot` value is effectively dead. `Start` would read a key nobody writes, which gives 0, so the sprite is never switched on. `OnClick` matches none of its four `if` blocks, so nothing happens. That gap is the natural place for a master toggle, and giving it `typeloot` 4 fits the way scenes already build these buttons. A scene sets `a.typeloot = n` and `a.background = back` and nothing else, so a fifth button needs no new field.

The master toggle should not get a saved key of its own. Its state follows from the four categories: it is "on" exactly when `AUTOLOOT0` through `AUTOLOOT3` are all 1. An `AUTOLOOT4` key could drift out of step whenever a single category is clicked, and it would add stored data for no reason. I derive the state with a small `allLootOn` helper that reads those four preferences. Reading preferences rather than the `calculatrice` flags matches what `Start` already trusts for the initial sprite. `calculatrice` probably loads its flags from the same keys elsewhere, but this file only relies on the preferences.

Setting all four flags needs a way to write a `calculatrice` flag by index. The click code keeps its four duplicated blocks. Rewriting them is not what this task asks, and leaving them alone keeps their behaviour exactly as it is. Instead I add a `setLootFlag(type, value)` helper with one assignment per category. The master click computes the new value once: 0 if `allLootOn()` is true, otherwise 1. It then loops over 0 to 3, sets each flag through that helper and saves `"AUTOLOOT"+i`, so the stored format stays the same.

The harder part is keeping the sprites in agreement. After a master click, each category toggle still shows its old sprite. After a category click, the master sprite may be stale, for example when the last missing category gets switched on. I add a public `refreshSprite` that sets the sprite from preferences: from `allLootOn()` for the master, and from the toggle's own key otherwise. It writes "fantasy_toggle_on" or "fantasy_toggle_off". A private `refreshAllToggles` finds every `autoloot` in the scene with `FindObjectsOfType(typeof(autoloot))` and refreshes each. I use the non-generic call and cast each element, which works on any Unity version this NGUI-era code is likely built with.

The category branch calls the refresh at the end of `OnClick`. By then the preference for the clicked category has just been written with the same value the branch put on the sprite, so the clicked toggle shows what it already did and only the master can change. The master branch calls the refresh after its loop and returns early, so it never falls into the four category blocks.

`Start` gets a short branch for `typeloot` 4 that switches the sprite on when `allLootOn()` holds and then returns. This keeps the existing behaviour for categories untouched. They still only switch the sprite on for a saved 1, they do not force "off", and they do not set the `calculatrice` flag at startup. The comment there stays true. The sound-mode check sits before the new branch in `OnClick`, so with `SOUNDMODE` 0 the master shows the same notice and toggles nothing, exactly as the categories do.

Two examples. Saved values 1, 0, 1, 1 for categories 0 to 3. Today a `typeloot` 4 button shows its default sprite and does nothing when clicked. With the new code it keeps its default sprite because not all four are 1. One click gives new value 1, so all four flags and preferences become 1 and every toggle shows "fantasy_toggle_on". A second click finds all four on, so everything becomes 0 and shows "fantasy_toggle_off". Second example: with 1, 1, 1, 0, clicking the potions toggle flips `autoloot_potions` to 1 as before and saves `AUTOLOOT3` = 1. The refresh then switches the master sprite to on as well.

One edge case remains. `FindObjectsOfType` skips inactive objects, so a toggle hidden at click time is not refreshed. The toggles probably all sit in the same options window, which is active while any of them can be clicked. A toggle whose `Start` has not yet run still picks up the right state when it does run. The header comment needs a sentence saying that `typeloot` 4 is the master toggle and that it saves nothing of its own.

A test should check several things. Clicking the master with mixed preferences sets all four flags and keys to 1. Clicking it with all four at 1 sets them to 0. With `SOUNDMODE` 0 nothing changes. A category click that completes the set turns the master sprite on, and one that breaks the set turns it off.

@@ -3,6 +3,9 @@
  * calculatrice's autoloot_common, autoloot_rares, autoloot_scrolls and autoloot_potions flags.
  * Each click flips that flag, swaps the toggle sprite and saves the flag under AUTOLOOT plus
  * typeloot, such as AUTOLOOT2.
+ * typeloot 4 is a master toggle: it turns all four categories on unless they already all are,
+ * in which case it turns them all off. It saves no key of its own; its state is read from the
+ * four category keys, and every autoloot toggle in the scene is refreshed after a click.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	void Start() 
 	{
 		myCalc = GameObject.Find ("Calculatrice").GetComponent < calculatrice > ();
+		if (typeloot == 4) {
+			if (allLootOn ()) {
+				background.spriteName = "fantasy_toggle_on";
+			}
+			return;
+		}
 		int myVar = 0;
 		// A missing key reads as 0; only 1 switches the sprite on, and calculatrice's flag is not
 		// set here.
@@ -31,6 +40,15 @@
 		// notice box gets this object so its reply comes back to checkRetour.
 		if (PlayerPrefs.GetInt("SOUNDMODE") == 0) {
 			myCalc.showCloseBox (1, gameObject, Localization.instance.Get ("GAME_SORRY_TITLE"), Localization.instance.Get ("GAME_SORRY_AUTOLOOT"));
+			return;
+		}
+		if (typeloot == 4) {
+			int newValue = allLootOn () ? 0 : 1;
+			for (int i = 0; i < 4; i++) {
+				setLootFlag (i, newValue);
+				PlayerPrefs.SetInt("AUTOLOOT"+i,newValue);
+			}
+			refreshAllToggles ();
 			return;
 		}
 		if (typeloot == 0) {
@@ -73,8 +91,45 @@
 			}	
 			PlayerPrefs.SetInt("AUTOLOOT"+typeloot,myCalc.autoloot_potions);
 		}
+		refreshAllToggles ();
 	}
 	
+	/// <summary>
+	/// Sets the sprite from the saved keys: the master toggle is on when all four categories are.
+	/// </summary>
+	public void refreshSprite() {
+		bool on;
+		if (typeloot == 4) {
+			on = allLootOn ();
+		} else {
+			on = PlayerPrefs.GetInt("AUTOLOOT"+typeloot) == 1;
+		}
+		background.spriteName = on ? "fantasy_toggle_on" : "fantasy_toggle_off";
+	}
+
+	bool allLootOn() {
+		for (int i = 0; i < 4; i++) {
+			if (PlayerPrefs.GetInt("AUTOLOOT"+i) != 1) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void setLootFlag(int type, int value) {
+		if (type == 0) myCalc.autoloot_common = value;
+		if (type == 1) myCalc.autoloot_rares = value;
+		if (type == 2) myCalc.autoloot_scrolls = value;
+		if (type == 3) myCalc.autoloot_potions = value;
+	}
+
+	void refreshAllToggles() {
+		Object[] toggles = FindObjectsOfType (typeof(autoloot));
+		foreach (Object toggle in toggles) {
+			((autoloot) toggle).refreshSprite ();
+		}
+	}
+
 	/// <summary>
 	/// Any reply of 0 or more closes all windows and reopens options; -1 is ignored.
 	/// </summary>
